The pursuit action always sends a soldier to the exact spot where the target stood when the precondition was checked. Against a moving target that spot is already stale on arrival, so the chaser trails behind instead of closing in. We want a per-soldier setting, in seconds, that makes the chase aim ahead of a moving target. The aim point must not cross the edge of the walkable mesh or pull the chaser away from the target. Soldiers without the setting must behave as they do today, and the distance that starts a chase must not change.

The weakness sits in how CheckPrecondition picks its destination. When the target is at least ViewRadius away, it copies target.transform.position into TargetPosition, and Perform later hands that value to SetDestination. The comment in Perform already admits the consequence: movement by the target is only picked up at the next check. For a target that stands still this is ideal. For one that runs sideways or away, every chase leg ends where the target used to be, and the soldier follows its trail.

One cure would be to refresh the destination continuously, and the class has a MoveAgent hook that its header describes as always returning false. I would rather leave that alone. Giving this action a movement phase probably changes how the planner steps through it, and that goes far beyond choosing a better point. The snapshot model can stay if the snapshot itself looks a little ahead, so I keep one destination per check and only improve what it holds.

The look-ahead needs a velocity. Remembering the target's last position and dividing by elapsed time would mean storing state between checks that may come at irregular intervals and may concern different targets. The file already works with NavMeshAgent, which exposes its velocity directly, so I read it from the target's own agent. A target with no such component, or whose agent is disabled or off the mesh, is chased at its current position. That means a player driven by some other controller gets no lead, which is a limit worth knowing but a safe one: the result is simply the present behaviour.

LeadTime is a public field with a range of 0 to 3 seconds, so it can be tuned per soldier in the inspector. It starts at 0, and GetChasePoint returns the target's position straight away in that case, before it looks up any component. Existing soldiers therefore get the same destination as now. The tests fetch this action with GetComponent and run it through a generic helper; neither use depends on the new field, so both keep compiling and keep their results.

Take a soldier at the origin and a target at (25, 0, 0) moving along z at 4 units a second. The range test gives 25 >= 18, and the present code stores (25, 0, 0). With LeadTime at 1.5 the lead is 6 units, so on open mesh the new code stores (25, 0, 6). With LeadTime at 0 it still stores (25, 0, 0). A target 10 units away fails the test either way, because the comparison keeps using the real position. Had I compared the led point instead, a fast target could switch the chase on or off by its heading alone.

A plain velocity times time has a nasty case: a target sprinting straight at the soldier. At 10 units a second and 3 seconds, a target 25 units away would be led by 30 units, to a point behind the soldier, who would turn his back on it. I cap the lead at half the current distance, so here it becomes 12.5 units and the soldier runs to the midpoint. Half the distance also bounds the sideways deviation: the direction to the chase point can never differ by more than 30 degrees from the direction to the target.

Walls are the other trap. A target running beside a wall, or about to turn at one, can have a lead point inside or beyond it. SetDestination may then settle on a nearby spot on the far side, and the soldier could take a long detour. Sampling the nearest mesh position has the same flaw, since nearest says nothing about which side it is on. NavMesh.Raycast from the target's position to the lead point follows the walkable surface and reports where it is blocked, so I use the hit position in that case. I pass the target's own areaMask because the question is where the target can go. The on-mesh check beforehand matters here too, as the ray needs a starting point on the mesh.

The comments have to move with the code. The header says the stored point is the target's position, and the example in CheckPrecondition says the chase point is the target; both become incomplete once a lead is set. The remark in Perform stays true in substance, since even a led point is fixed at the check, but it should say that the lead is a guess and is not corrected on the way.

A test should pin the default first: with LeadTime left alone and a moving target beyond 18 units, TargetPosition equals the target's position. With a lead set, it should check the shifted point on open mesh, the half-distance cap for a head-on target, the stop at a mesh edge, and the fallback for a target without a NavMeshAgent. The cases involving velocity need a baked mesh and a running agent, so they probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * Chases a target object taken from the blackboard while it is at least ViewRadius (18) away.
  * CheckPrecondition fails when there is no target. Otherwise it stores as TargetPosition either
- * the target's position, when the target is far enough to chase, or the agent's own position.
+ * the chase point, when the target is far enough to chase, or the agent's own position. The chase
+ * point is the target's position, moved ahead along the target's velocity if LeadTime is above 0.
  * Perform then enables the NavMeshAgent, drives to that stored point, plays the run animation and
  * clears IsCruising. MoveAgent always returns false.
  */
@@ -14,6 +15,14 @@
     [LuaCallCSharp(GenFlag.No)]
     public class PursuitAction : FPSAction
     {
+        // The lead never exceeds this share of the distance to the target, so a target running
+        // straight at the agent cannot place the chase point behind the agent.
+        private const float MaxLeadShare = 0.5f;
+
+        [Tooltip("Seconds of target movement to aim ahead of. 0 runs to the target's current position.")]
+        [Range(0f, 3f)]
+        public float LeadTime = 0f;
+
         public PursuitAction()
         {
             ViewRadius = 18;
@@ -39,18 +48,48 @@
                 return false;
             }
 
-            // Example: a target 25 units away gives 25 >= 18, so the chase point is the target. At
-            // 10 units the precondition fails.
+            // The range test uses the target's real position, never the led one. Example: a target
+            // 25 units away gives 25 >= 18, so the chase is on. At 10 units the precondition fails.
             bool canPerform = Vector3.Distance(agent.transform.position, target.transform.position) >= ViewRadius;
             if (canPerform)
             {
-                TargetPosition = target.transform.position;
+                TargetPosition = GetChasePoint(agent, target);
                 return canPerform;
             }
             // If Perform still runs after a failed check, the agent stays where it is instead of
             // heading to an older chase point.
             TargetPosition = agent.transform.position;
             return canPerform;
+        }
+
+        // Only a target whose own NavMeshAgent is active on the mesh is led. Any other target is
+        // chased at its current position.
+        private Vector3 GetChasePoint(GameObject agent, GameObject target)
+        {
+            Vector3 targetPos = target.transform.position;
+            if (LeadTime <= 0f)
+            {
+                return targetPos;
+            }
+
+            NavMeshAgent targetAgent = target.GetComponent<NavMeshAgent>();
+            if (targetAgent == null || !targetAgent.enabled || !targetAgent.isOnNavMesh)
+            {
+                return targetPos;
+            }
+
+            // Example: 25 units away, 4 units a second and LeadTime 1.5 give a lead of 6 units. At
+            // 10 units a second the 15 units are cut to 12.5.
+            float maxLead = Vector3.Distance(agent.transform.position, targetPos) * MaxLeadShare;
+            Vector3 leadPoint = targetPos + Vector3.ClampMagnitude(targetAgent.velocity * LeadTime, maxLead);
+
+            // Stop at the mesh edge, so the chase point never lands on the far side of a wall.
+            NavMeshHit hit;
+            if (NavMesh.Raycast(targetPos, leadPoint, out hit, targetAgent.areaMask))
+            {
+                return hit.position;
+            }
+            return leadPoint;
         }
 
         public override bool Perform(GameObject agent, BlackBoard bb)
@@ -63,8 +102,8 @@
             GetComponent<NavMeshObstacle>().enabled = false;
             NavMeshAgent m_NavMeshAgent = GetComponent<NavMeshAgent>();
             m_NavMeshAgent.enabled = true;
-            // TargetPosition is the snapshot taken in CheckPrecondition, so later movement by the
-            // target is only picked up at the next check.
+            // TargetPosition is the snapshot taken in CheckPrecondition. Any lead in it is a guess
+            // made at that moment, so a change of course is only picked up at the next check.
             m_NavMeshAgent.SetDestination(TargetPosition);
 
             this.CallT<string>(E_EVT.OnCrossFade, "Run_1");
